A light that has answered the info request but whose name or sets reply got lost is never asked for that piece again. Name and sets are only requested while the light's retry count is still zero, so one dropped answer leaves the light incomplete for good, although every pass still finds it. Such lights should be asked again for whatever is missing, at growing intervals so the network is not flooded. The repeats must not count towards the limit that deletes a light. Info and update requests should behave as they do now.

The observer decides per light which codes to request: 1 for info, 2 for the name, 13 for the sets and 14 for the update. Info is requested on every pass while it is missing or while UpdateNow is above 0. The other three carry the extra condition that the stored Retries is still 0. Once the first attempt has been counted, that condition is false and nothing in these lines makes the name or the sets eligible again.

That is harmless while the light also lacks its info, because the light stays in play through code 1. It becomes a dead end when the info reply arrives and the name reply does not. All four command variables then stay at -1, unReady is false, and the light is passed over every time. It still qualifies as unready, since a missing name or missing sets is enough for that, so the observer keeps finding a light it never does anything about.

Take uuid 0x1A2B with InfoReceived and SetsReceived true, NameReceived false, UpdateNow 0 and Retries 1. The present lines give infoCmd -1 because info is there, nameCmd -1 because retries is not 0, setsCmd -1 because the sets are there, and updateNowCmd -1. No text is appended and no ack is recorded. With the new lines, the same light with no wait running for it contributes 00001A2B02 and one pending entry with code 2.

The obvious fix is to drop the retries condition on name and sets. I do not want that, for two reasons. It would ask again on every pass, which the header puts at every 5 s, for every incomplete light. Worse, a request made that way sets unReady, which increments retries, and a light without its name is put on rebootList when it reaches 17. A light that has answered info and merely lost one reply would then be deleted, which does not happen to it today.

So the repeats need their own bookkeeping, separate from Retries. I keep a small FollowUp object per light that remembers when name or sets were last requested and how long to wait before asking again. The wait is 15 s after the first request and doubles with each further one, through 30, 60, 120 and 240 s, until it is held at 300 s. A light that lost a single packet recovers quickly, and one that never answers costs very little traffic.

One schedule per light is enough; I do not need one per piece. When the wait is over, the light is asked for whichever of the two is still missing, so a light lacking both sends codes 2 and 13 together. If only the name arrives in the meantime, the next repeat asks for the sets alone and the wait carries on from where it was.

The wait has to start with the first regular request, not with the first repeat. Otherwise a pass that follows shortly after, which the header allows at 10 or 100 ms, could repeat a request whose answer is still on its way. For that reason the wait is started at the point where the codes are turned into text, whichever route they came by. For the light above with Retries 0, the first pass sends 00001A2B02 as it does now, passes within the next 15 s leave it alone, and the first pass after that repeats it if the name is still missing.

A light may also carry a non-zero Retries with no wait known in memory, most likely after a restart if the counts survive one. In that case the light counts as due at once. Nothing is known about when it was last asked, and waiting would only prolong the gap.

Repeats are limited to lights whose info has been received. A light that has not even answered code 1 is already handled by the regular retries, with their limits of 18 requests and 16 or 1800 passes, and piling name and sets requests on top would change how a silent light is treated. The check for a recent reboot applies to repeats as well, so a light within its 120 s after RebootedAt still gets no request of any kind.

Repeats are also only considered while AppControllerService.IsConnected is true, so the growing wait is not used up by requests that cannot go out. The regular first attempt is left as it is. If it falls into a moment without a connection, its wait runs out in the meantime and the repeat picks the light up once the connection is back, provided its info is there.

I leave code 14 as a one-time request. Info is already requested on every pass while UpdateNow is above 0, and I cannot tell from here that asking a light twice to update is harmless. One overlap does exist: a light with UpdateNow 1, its info received, no name and Retries 16 reaches 17 in this pass and goes to rebootList. Asking a light for its name just as it is being deleted makes no sense, so repeats are skipped for anything on that list.

The four nearly identical blocks that append text and record an ack collapse into one loop over a list of codes. The regular codes go in first, in the order info, name, sets, update, so the text built for them is the same as before, with 8 hex digits for the uuid and 2 for the code. Repeats go through the same loop and are therefore recorded as pending like any other request, so the stop once more than 15 requests are pending, described in the header, takes them into account too.

Waits must also go away again. At the start of each pass I drop every entry whose light is no longer among the unready ones lacking a name or sets, which covers completed and deleted lights alike. If such a light later loses its name flag again, it begins with a fresh 15 s wait. Access to the dictionary goes through _locker, because passes run from the timer callback and possibly from a caller's thread too. The service calls StartObserve, StopObserve and OnAckReceived, and none of these needs to change.

A test should pin down four things. A light with info but no name and Retries 1 produces code 2 when no wait is running, and nothing again until 15 s have passed. Its retry count is not written by a pass that only repeats, and it is never deleted on that account. A light without info and with Retries above 0 still produces only code 1. A light with Retries 0 that lacks everything and has UpdateNow 1 still yields 01, 02, 0D and 0E in that order.

@@ -5,7 +5,9 @@
  * than 15 requests are pending and remembers the next light in _lastUuid. OnAckReceived removes
  * matching entries; when none remain and a resume point exists, it schedules the next pass after
  * 10 or 100 ms. Otherwise the timer repeats every 5 s, or every 15 s in SlowMode. Retry counts are
- * written back to DataService, and lights over their retry limit are deleted.
+ * written back to DataService, and lights over their retry limit are deleted. A light that has
+ * its info but still lacks its name or sets is asked for them again at growing intervals; these
+ * repeats do not count as retries.
  */
 using Cranium;
 using System;
@@ -33,7 +35,32 @@
             }
         }
 
+        /// <summary>
+        /// Wait before a light is asked again for its missing name or sets: 15 s after the first
+        /// request, doubled with each further one up to 5 minutes.
+        /// </summary>
+        private class FollowUp
+        {
+            private const int FirstWait = 15 * 1000;
+            private const int MaxWait = 300 * 1000;
+
+            private int _sentAt;
+            private int _wait;
+
+            public bool IsDue => Environment.TickCount - _sentAt >= _wait;
+
+            public void MarkSent()
+            {
+                _sentAt = Environment.TickCount;
+                _wait = _wait == 0 ? FirstWait : Math.Min(_wait * 2, MaxWait);
+            }
+        }
+
         private readonly object _locker = new object();
+        /// <summary>
+        /// Running waits by light uuid, guarded by _locker.
+        /// </summary>
+        private readonly Dictionary<long, FollowUp> _followUps = new Dictionary<long, FollowUp>();
         private readonly List<LightsAck> _waitingForAcks = new List<LightsAck>();
         private readonly SelmerelTimer _timer;
         /// <summary>
@@ -133,6 +160,8 @@
                 var unreadyLights = DataService.Instance.FindLights(l => !l.SetsReceived || !l.InfoReceived || !l.NameReceived || l.UpdateNow == 1).ToArray();
 
                 nc.X(null, 110);
+                ForgetFinishedFollowUps(unreadyLights);
+
                 var lightIndex = 0;
 
                 var indexFromLast = "";
@@ -185,8 +214,9 @@
                     var updateNowCmd = -1;
 
                     // Info is requested on every pass while it is missing or while UpdateNow > 0.
-                    // Name, sets and the update request (14) are requested only while the stored
-                    // Retries is still 0, which means on the first attempt only.
+                    // Name, sets and the update request (14) are requested here only while the
+                    // stored Retries is still 0, which means on the first attempt only. A missing
+                    // name or missing sets are asked for again through GetDueFollowUps.
                     if (!info || updateNow > 0)
                     {
                         infoCmd = 1;
@@ -209,6 +239,11 @@
 
                     var unReady = (infoCmd != -1 || nameCmd != -1 || setsCmd != -1 || updateNowCmd != -1);
                     nc.X(null, 182);
+
+                    // Request codes for this light in this pass. Repeats are kept apart from
+                    // unReady, so they never raise the retry count.
+                    var requests = new List<int>();
+                    var followUps = GetDueFollowUps(light);
 
                     // A light whose RebootedAt lies within the last 120 s is left alone this pass:
                     // it gets no request and no retry increment.
@@ -224,7 +259,7 @@
 
                         // A light with its name gets up to 1800 passes; one without gets 16. A
                         // nameless light reaching 17 retries goes to rebootList and is deleted
-                        // after the loop. Requests are sent only while retries <= 18. So a named
+                        // after the loop. The commands above are sent only while retries <= 18. So a named
                         // light still missing info gets requests on passes 1 to 18, is only
                         // counted from 19 to 1800, and is deleted on pass 1801.
                         var maxWaitTries = name ? 1800 : 16;
@@ -248,33 +283,28 @@
 
                             if (retries <= 18)
                             {
-                                if (infoCmd != -1)
-                                {
-                                    // Each request adds the uuid as 8 uppercase hex digits and the
-                                    // code as 2, so uuid 0x1A2B missing info gives "00001A2B01".
-                                    indexFromLast += $"{uuid:X8}{infoCmd:X2}";
-                                    AddAck(new LightsAck(uuid, infoCmd));
-                                }
-
-                                if (nameCmd != -1)
-                                {
-                                    indexFromLast += $"{uuid:X8}{nameCmd:X2}";
-                                    AddAck(new LightsAck(uuid, nameCmd));
-                                }
-
-                                if (setsCmd != -1)
-                                {
-                                    indexFromLast += $"{uuid:X8}{setsCmd:X2}";
-                                    AddAck(new LightsAck(uuid, setsCmd));
-                                }
-
-                                if (updateNowCmd != -1)
-                                {
-                                    indexFromLast += $"{uuid:X8}{updateNowCmd:X2}";
-                                    AddAck(new LightsAck(uuid, updateNowCmd));
-                                }
+                                requests.AddRange(new[] { infoCmd, nameCmd, setsCmd, updateNowCmd }.Where(c => c != -1));
                             }
                         }
+                    }
+
+                    // A light that is about to be deleted is not asked again.
+                    if (!rebootList.Contains(uuid))
+                    {
+                        requests.AddRange(followUps);
+                    }
+
+                    foreach (var code in requests)
+                    {
+                        // Each request adds the uuid as 8 uppercase hex digits and the code as 2,
+                        // so uuid 0x1A2B missing info gives "00001A2B01".
+                        indexFromLast += $"{uuid:X8}{code:X2}";
+                        AddAck(new LightsAck(uuid, code));
+                    }
+
+                    if (requests.Contains(2) || requests.Contains(13))
+                    {
+                        StartFollowUpWait(uuid);
                     }
 
                     // _lastUuid is left pointing at the next light only if the loop breaks below.
@@ -364,6 +394,81 @@
             return Environment.TickCount - value <= 120 * 1000;
         }
 
+        /// <summary>
+        /// Returns the codes (2 name, 13 sets) to ask this light for again now. Only a light that
+        /// has its info and is past its first attempt qualifies; without info the normal retries
+        /// are in charge. A light without a running wait is due at once.
+        /// </summary>
+        private List<int> GetDueFollowUps(ILight light)
+        {
+            var codes = new List<int>();
+
+            if (!light.InfoReceived || light.Retries == 0 || !AppControllerService.IsConnected || IsJustRebooted(light))
+            {
+                return codes;
+            }
+
+            lock (_locker)
+            {
+                FollowUp followUp;
+                if (_followUps.TryGetValue(light.Uuid, out followUp) && !followUp.IsDue)
+                {
+                    return codes;
+                }
+            }
+
+            if (!light.NameReceived)
+            {
+                codes.Add(2);
+            }
+
+            if (!light.SetsReceived)
+            {
+                codes.Add(13);
+            }
+
+            return codes;
+        }
+
+        private void StartFollowUpWait(long uuid)
+        {
+            lock (_locker)
+            {
+                FollowUp followUp;
+                if (!_followUps.TryGetValue(uuid, out followUp))
+                {
+                    followUp = new FollowUp();
+                    _followUps.Add(uuid, followUp);
+                }
+
+                followUp.MarkSent();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waits of lights that are gone or have both their name and sets.
+        /// </summary>
+        private void ForgetFinishedFollowUps(IEnumerable<ILight> unreadyLights)
+        {
+            var incomplete = new HashSet<long>();
+
+            foreach (var light in unreadyLights)
+            {
+                if (!light.NameReceived || !light.SetsReceived)
+                {
+                    incomplete.Add(light.Uuid);
+                }
+            }
+
+            lock (_locker)
+            {
+                foreach (var uuid in _followUps.Keys.Where(k => !incomplete.Contains(k)).ToArray())
+                {
+                    _followUps.Remove(uuid);
+                }
+            }
+        }
+
         private void AddAck(LightsAck ack)
         {
             lock (_locker)
